When the AFIP answer stored in a query is pretty-printed, the records come back with field values wrapped in the indentation and line breaks that surrounded the text inside each element. A value such as a declaration number or a state then carries leading and trailing blanks, and comparisons or lookups against it fail. HasError already trims its Codigo, but record fields are never trimmed. Callers should be able to ask the parser to return field values without the surrounding whitespace. The current untrimmed behaviour must stay the default so existing consumers see no change.

The parser turns every record element into an object through leerCampos. For each public field it looks up the child element with the same name and, when the field is a string and the element exists, stores valor.InnerText exactly as it comes. InnerText joins every text node inside the element, so anything between the tags ends up in the field. That includes spaces, tabs and line breaks around the real value.

That text reaches the field whenever the stored XML has been indented with the value on its own line, or has stray blanks inside the tags. An element written as <Nro> 123 </Nro> holds a single text node " 123 ", and the field receives " 123 ". An element whose value sits on its own indented line receives the newline and the indentation at both ends. The loader does not help here, because it only drops text nodes that are entirely whitespace. Text that mixes blanks with a value is kept whole.

The file itself admits the issue in one place: HasError calls Trim on the Codigo text before Convert.ToInt32. It does so even though Convert.ToInt32 would accept the surrounding whitespace on its own. Record fields get no such care, and every consumer that compares Declaracion, SeguimientoDjai, TercerosOrganismos or Bloqueo values has to remember to trim them on its own.

I do not want to trim unconditionally. Changing what parse, parseXmlSeguimientoDjai and parseXmlTercerosOrganismos return by default could break code that relies on the exact text, or that already trims and compares lengths. The consumer in ParserConsulta builds the parser with new ParserXml() and calls HasError, parseXmlSeguimientoDjai, parse and parseXmlTercerosOrganismos on the same instance. So the choice belongs on the instance. A public bool property RecortarEspacios, false by default, keeps that call site compiling and returning exactly what it does now. I also add a constructor that takes the flag for callers who prefer to set it at creation. Declaring that constructor removes the implicit parameterless one, so I declare an explicit empty ParserXml() next to it and new ParserXml() keeps working.

The helpers leerRegistros and leerCampos are private statics that build the record objects. The code itself offers two ways to thread the option through. I could turn them into instance methods that read the property directly, or I could keep them static and pass a bool recortar down. I prefer the explicit parameter. It keeps the helpers free of instance state, matches how cargar is already a static taking everything it needs, and makes every call site show plainly that the option travels with it.

This means every call of the helpers changes. Those are the two public record parsers, the leerCampos and leerRegistros<Bloqueo> calls in parseXmlTercerosOrganismos, and the inner leerCampos call inside leerRegistros. Passing the flag to the Bloqueo lookup matters. Without it, a TercerosOrganismos record would have trimmed fields while its blocks did not, which would be surprising with the option set.

The trimming itself happens only where the value is stored. When recortar is true the field receives valor.InnerText.Trim(), and otherwise it receives valor.InnerText exactly as today. String.Trim removes leading and trailing characters that char.IsWhiteSpace accepts, which covers spaces, tabs, carriage returns and line feeds. Blanks inside the value, such as between two words of a description, stay untouched.

Everything else in the helpers stays as it is. Missing elements still leave the field null, non-string fields are still skipped, matching is still exact and case-sensitive, and record order still follows GetElementsByTagName. HasError is not involved at all, since it already trims. I also extend the file's opening comment, which describes how leerCampos fills fields, to mention that values are trimmed when the option is on. I add a short inline note at the assignment so the reason for the Trim is clear.

Take two examples. With the default instance, <Declaracion><Nro> 123 </Nro></Declaracion> gives Nro = " 123 " under both the present and the new code. With RecortarEspacios set to true, the same input gives "123". For an indented TercerosOrganismos whose Bloqueo child holds a Motivo of "\n      SIN DATOS\n    ", the present code stores the text with the newlines and indentation. With the option on, the new code stores "SIN DATOS", and the inner space is kept.

Tests should pin down several things. A default parser leaves field values byte for byte identical to InnerText. With the option on, leading and trailing spaces, tabs and line breaks disappear from Declaracion, SeguimientoDjai, TercerosOrganismos and nested Bloqueo fields alike. Interior whitespace survives. A field whose element is absent stays null rather than becoming an empty string. The constructor taking true and setting the property after new ParserXml() should behave the same. A test should also confirm that HasError returns the same code whether or not the option is set.

@@ -3,7 +3,9 @@
  * whole text into a new XmlDocument through cargar, so malformed text makes LoadXml throw and
  * nothing is kept between calls. Record elements are found by tag name. leerCampos then fills a
  * new object's public string fields by reflection, so record classes need a parameterless
- * constructor and field names spelled like the XML elements.
+ * constructor and field names spelled like the XML elements. Field values are stored as the
+ * element's InnerText, without surrounding whitespace when RecortarEspacios is set on the
+ * instance; by default they are stored untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     public class ParserXml
     {
+        /// <summary>
+        /// Si es true, los valores de los campos se guardan sin los espacios, tabulaciones y saltos
+        /// de línea que los rodean. Por defecto es false y los valores quedan tal como los da
+        /// InnerText.
+        /// </summary>
+        public bool RecortarEspacios { get; set; }
+
+        public ParserXml()
+        {
+        }
+
+        public ParserXml(bool recortarEspacios)
+        {
+            RecortarEspacios = recortarEspacios;
+        }
+
         public ParseMsg HasError(string xml)
         {
             ParseMsg parseMsg = new ParseMsg();
@@ -35,12 +53,12 @@
 
         public List<Declaracion> parse(string xml)
         {
-            return leerRegistros<Declaracion>(cargar(xml).DocumentElement, "Declaracion");
+            return leerRegistros<Declaracion>(cargar(xml).DocumentElement, "Declaracion", RecortarEspacios);
         }
 
         public List<SeguimientoDjai> parseXmlSeguimientoDjai(string xml)
         {
-            return leerRegistros<SeguimientoDjai>(cargar(xml).DocumentElement, "SeguimientoDjai");
+            return leerRegistros<SeguimientoDjai>(cargar(xml).DocumentElement, "SeguimientoDjai", RecortarEspacios);
         }
 
         public List<TercerosOrganismos> parseXmlTercerosOrganismos(string xml)
@@ -48,10 +66,11 @@
             List<TercerosOrganismos> lista = new List<TercerosOrganismos>();
             foreach (XmlElement nodo in cargar(xml).GetElementsByTagName("TercerosOrganismos"))
             {
-                TercerosOrganismos tercerosOrganismos = leerCampos<TercerosOrganismos>(nodo);
+                TercerosOrganismos tercerosOrganismos = leerCampos<TercerosOrganismos>(nodo, RecortarEspacios);
                 // Bloqueo elements are searched only under this TercerosOrganismos element. The
-                // list is set here because leerCampos fills string fields only.
-                tercerosOrganismos.listBloqueos = leerRegistros<Bloqueo>(nodo, "Bloqueo");
+                // list is set here because leerCampos fills string fields only. The same trimming
+                // choice applies to the blocks as to their parent.
+                tercerosOrganismos.listBloqueos = leerRegistros<Bloqueo>(nodo, "Bloqueo", RecortarEspacios);
                 lista.Add(tercerosOrganismos);
             }
             return lista;
@@ -64,19 +83,19 @@
             return documento;
         }
 
-        private static List<T> leerRegistros<T>(XmlElement padre, string elemento) where T : new()
+        private static List<T> leerRegistros<T>(XmlElement padre, string elemento, bool recortar) where T : new()
         {
             List<T> lista = new List<T>();
             // GetElementsByTagName returns matching descendants at any depth, in document order,
             // not just direct children.
             foreach (XmlElement nodo in padre.GetElementsByTagName(elemento))
             {
-                lista.Add(leerCampos<T>(nodo));
+                lista.Add(leerCampos<T>(nodo, recortar));
             }
             return lista;
         }
 
-        private static T leerCampos<T>(XmlElement nodo) where T : new()
+        private static T leerCampos<T>(XmlElement nodo, bool recortar) where T : new()
         {
             T registro = new T();
             foreach (FieldInfo campo in typeof(T).GetFields())
@@ -86,7 +105,10 @@
                 XmlElement valor = nodo[campo.Name];
                 if (campo.FieldType == typeof(string) && valor != null)
                 {
-                    campo.SetValue(registro, valor.InnerText);
+                    // InnerText keeps the blanks and line breaks written around the value; with
+                    // recortar they are dropped from both ends, as HasError does for Codigo.
+                    // Whitespace inside the value is kept.
+                    campo.SetValue(registro, recortar ? valor.InnerText.Trim() : valor.InnerText);
                 }
             }
             return registro;
